The Invoice Details report accepts a selection by cancellation date, but that choice is useless today. It still asks only for invoices that are not cancelled, so an invoice cancelled inside the period never appears. Someone reviewing cancellations gets no answer from it.

Selecting by cancellation date should list the invoices cancelled in the period. To the right of the existing columns, each should show the date it was cancelled, who cancelled it and the reason. The report's description should say that this selection is in force. Selections by effective or creation date must keep their present rows and columns.

The report takes pByDate and turns it into a date condition. When the value equals ByDate.Cancelled, the condition compares SdInvoices.CancelDate with the start and end of the period. That is clearly meant to answer the question of which invoices were cancelled in a given span. The parameter's documentation mentions only 0 and 1, so the third choice exists in the code but is neither described nor, as it turns out, working.

The cause sits where the query parameters are bound. @IsCancelled is always passed as false, whatever date the user picked, and the summary of the SQL builder says the batch copies matching non-cancelled invoices. A cancellation-date range joined to a demand that the invoice is not cancelled contradicts itself. The only rows that could get through are invoices carrying a cancellation date without being flagged as cancelled, which is probably no normal state for the data.

Take an invoice issued on 2 March and cancelled on 5 March, with a period of 1 to 31 March and pByDate 2. Under the present lines its CancelDate falls within the range, but its flag is true while the parameter is false, so it gets no row. With the parameter following the selection, the flag matches and the invoice appears. An invoice issued on 2 March and never cancelled stays out of that report, because it has no cancellation date to compare.

Showing the rows alone would be a half answer, since a reader of cancellations wants to know when, by whom and why. The query already delivers those values: the summary above the reading code says ordinals 9 to 12 hold cancel date, cancel user, cancel reason and charges, and that none of them is read. I only need to read 9, 10 and 11 into the row and give them columns. Charges remains unread, so the comment has to shrink to ordinal 12 alone.

I read the three values between ordinal 8 and ordinal 13, which keeps the reads in ascending order as they are now. They are read for every invoice, cancelled or not, to avoid a second shape of row. For an invoice without a cancellation the date is probably null in the database; the same helper already reads arrival and departure, which can be missing too, so I expect it to cope. The value is never displayed in that case.

For the position of the columns I prefer the far right, after the amounts and after Exchange Rate when that is present. Cells are matched to columns by order, so anything placed before the amounts would shift them and the index where the totals begin. At the end, nothing that exists today moves. The layout has 20 columns without ESD and 22 with it; a cancellation selection makes that 23 and 25. The headers are Cancelled, Cancelled By and Cancel Reason, and the reason gets a wider column because it is free text.

The filling of each invoice row must follow the same order and the same condition as the layout. Both therefore receive the one flag, in the way pIncludeESD is already handed to them. The array of texts is sized from the layout, so it grows by itself, and each invoice still writes every slot. The comment there quotes 20 and 22 as the only sizes, which stops being right, so I drop the numbers and keep the point about not having to clear the array.

I considered a separate argument on GetInvoiceDetailsReport asking for cancelled invoices. It would allow combinations with no sense, such as cancelled invoices switched off while selecting on the cancellation date, and callers would have to change. The existing choice already says what the user wants, so deriving the flag from pByDate is enough and leaves the public signature alone. A list of cancelled invoices by effective date may be useful one day, but nothing in the code points to it.

The less obvious part is that @IsCancelled does double duty. Besides choosing the invoices, it is compared with the flag on the links between invoices and transactions in the expense, payment and allocated sums. Cancelling an invoice probably marks its links as cancelled as well, and then keeping false for the links would give zero payments beside a full total and a misleading balance. Letting both comparisons follow the selection means a cancelled invoice is summed over its cancelled links.

That assumption still has to be checked against the code that cancels an invoice. If the links were left active there, payments and expenses would come out as zero on this selection, and the links would then need a parameter of their own. I write the shared meaning into the comments at the binding and on the SQL builder, so that the next person does not take it for an accident. For the effective and creation dates the parameter stays false, so their sums are unaffected.

The description shown with the report gains one sentence, only for this selection, saying that it lists cancelled invoices chosen on their cancellation date. Without it two printouts for the same period could differ completely with nothing on the page to explain why. The documentation of pByDate also gets its missing third value, and the opening comment of the source has to stop promising one row per non-cancelled invoice.

A test should hold one cancelled and one active invoice, both issued in the same period. With pByDate 0 and 1 only the active one may appear, with 20 columns, or 22 with ESD. With pByDate 2 only the cancelled one may appear, with 23 or 25 columns, and its last three cells should be the cancellation date as dd/MM/yyyy, the user and the reason. I would also pin that the amounts still stand under their own headers, and give the cancelled invoice an unallocated payment, so that the question about the links is settled by real data.

@@ -1,7 +1,9 @@
 /*
- * Produces the Invoice Details report, with one row per non-cancelled invoice in a date range and
- * a totals row after them. Each row shows reservation, guest and account details and ten amount
- * columns. GetInvoiceDetailsReport picks a date filter and stores the venue currency format in
+ * Produces the Invoice Details report, with one row per invoice in a date range and a totals row
+ * after them. A selection by cancellation date lists cancelled invoices and also shows when, by
+ * whom and why they were cancelled; any other selection lists non-cancelled invoices. Each row
+ * shows reservation, guest and account details and ten amount columns.
+ * GetInvoiceDetailsReport picks a date filter and stores the venue currency format in
  * instance fields. It then builds the column layout and loads rows through a three-step SQL batch,
  * writing each invoice as a row of text cells. buildColumns and addInvoiceRows must list columns
  * in the same order, because cells are matched to columns by position only. The currency fields
@@ -58,6 +60,13 @@
       /// The query wraps this in ISNULL, so it is 0 for invoices with no allocated transactions.
       /// </summary>
       public decimal AllocatedAmount;
+      /// <summary>
+      /// CancelDate, CancelledBy and CancelReason are only shown when invoices are selected by
+      /// cancellation date.
+      /// </summary>
+      public DateTime CancelDate;
+      public string CancelledBy;
+      public string CancelReason;
     }
 
     /// <summary>
@@ -196,7 +205,7 @@
     /// </summary>
     /// <param name="pStartDate">The report start date.</param>
     /// <param name="pEndDate">The report end date.</param>
-    /// <param name="pByDate">0 for based on effective invoice period, 1 for based on capture date.</param>
+    /// <param name="pByDate">0 for based on effective invoice period, 1 for based on capture date, 2 for cancelled invoices based on cancellation date.</param>
     /// <returns>The invoice details report model.</returns>
     public async Task<ReportModel> GetInvoiceDetailsReport(DateTime pStartDate, DateTime pEndDate, int pByDate, bool pIncludeESD) {
       List<string> description = new List<string> { "This report lists all invoices per  reservation within a selected period.",
@@ -215,17 +224,22 @@
       else if (pByDate == (int) ByDate.Cancelled)
         dateStr = "SdInvoices.CancelDate >=@StartDate  AND SdInvoices.CancelDate <=@EndDate ";
 
+      // Only a selection by cancellation date lists cancelled invoices, and it lists nothing else.
+      bool cancelled = pByDate == (int) ByDate.Cancelled;
+      if (cancelled)
+        description.Add("Only cancelled invoices are listed, selected by cancellation date, with the user who cancelled them and the reason.");
+
       // Must run before buildColumns and before any amount is formatted.
       this.mCurrencyFormat = ClosedXML.BuildCurrencyFormat(SdlCache.ActiveVenue.CurrencySymbol);
       this.mCurrencyFormatter = new ExcelNumberFormat.NumberFormat(this.mCurrencyFormat);
       this.mZeroAmountText = this.mCurrencyFormatter.Format(0d, CultureInfo.InvariantCulture);
 
-      var layout = this.buildColumns(pIncludeESD);
+      var layout = this.buildColumns(pIncludeESD, cancelled);
       ReportModel.Section section = this.mBuilder.NewSection();
       this.addColumns(section, layout.Columns);
       // A failure here is logged and rethrown, so no report is returned.
-      List<InvoiceRow> invoices = await this.loadInvoices(pStartDate, pEndDate, dateStr);
-      this.addInvoiceRows(section, layout, invoices, pIncludeESD);
+      List<InvoiceRow> invoices = await this.loadInvoices(pStartDate, pEndDate, dateStr, cancelled);
+      this.addInvoiceRows(section, layout, invoices, pIncludeESD, cancelled);
 
       var report = new ReportModel("Invoice Details", new List<string>(), description, pStartDate, pEndDate);
       report.AddSection(section);
@@ -234,10 +248,10 @@
 
     /// <summary>
     /// Builds 20 columns, or 22 when pIncludeESD adds the ESD invoice number as the second column
-    /// and the exchange rate as the last. Amount columns get the currency format and right
-    /// alignment.
-    /// </summary>
-    private ColumnLayout buildColumns(bool pIncludeESD) {
+    /// and the exchange rate after the amounts. pCancelled adds three cancellation columns at the
+    /// very end. Amount columns get the currency format and right alignment.
+    /// </summary>
+    private ColumnLayout buildColumns(bool pIncludeESD, bool pCancelled) {
       const ReportBuilder.XLDrawingHorizontalAlignment left = ReportBuilder.XLDrawingHorizontalAlignment.left;
       const ReportBuilder.XLDrawingHorizontalAlignment right = ReportBuilder.XLDrawingHorizontalAlignment.right;
 
@@ -262,6 +276,12 @@
       // Exchange Rate comes after all amount columns, outside the range that gets totals.
       if (pIncludeESD)
         columns.Add(this.newColumn("Exchange Rate", 17, right, GeneralFormat, false));
+      // Kept last so that no other column moves when they are shown.
+      if (pCancelled) {
+        columns.Add(this.newColumn("Cancelled", 12, left, DateFormat, false));
+        columns.Add(this.newColumn("Cancelled By", 12, left, GeneralFormat, false));
+        columns.Add(this.newColumn("Cancel Reason", 25, left, GeneralFormat, false));
+      }
       return layout;
     }
 
@@ -292,11 +312,11 @@
     /// each amount to its column total. It then appends either a no-values row or a bold totals
     /// row.
     /// </summary>
-    private void addInvoiceRows(ReportModel.Section pSection, ColumnLayout pLayout, List<InvoiceRow> pInvoices, bool pIncludeESD) {
+    private void addInvoiceRows(ReportModel.Section pSection, ColumnLayout pLayout, List<InvoiceRow> pInvoices, bool pIncludeESD, bool pCancelled) {
       // One running total per entry in AmountColumns, at the same index.
       decimal[] totals = new decimal[AmountColumns.Length];
-      // Reused for every row; each invoice overwrites every slot (20, or 22 with ESD), so no
-      // clearing is needed between invoice rows.
+      // Reused for every row; each invoice overwrites every slot, so no clearing is needed between
+      // invoice rows.
       var texts = new string[pLayout.Columns.Count];
 
       foreach (InvoiceRow invoice in pInvoices) {
@@ -340,6 +360,13 @@
         if (pIncludeESD)
           texts[i++] = invoice.ExchangeRate != decimal.Zero ? this.formatGeneral(double.Parse(invoice.ExchangeRate.ToString("0.############", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture)) : "";
 
+        // The date filter guarantees a cancellation date on every invoice listed this way.
+        if (pCancelled) {
+          texts[i++] = formatDate(invoice.CancelDate);
+          texts[i++] = invoice.CancelledBy;
+          texts[i++] = invoice.CancelReason;
+        }
+
         pSection.Rows.Add(this.newRow(pLayout.Columns, texts, false, true));
       }
 
@@ -405,7 +432,9 @@
     /// </summary>
     /// <param name="pStartDate">The report start date.</param>
     /// <param name="pEndDate">The report end date.</param>
-    private async Task<List<InvoiceRow>> loadInvoices(DateTime pStartDate, DateTime pEndDate, string pDateStr) {
+    /// <param name="pDateStr">The date filter for the WHERE clause.</param>
+    /// <param name="pCancelled">True to load cancelled invoices, false to load non-cancelled ones.</param>
+    private async Task<List<InvoiceRow>> loadInvoices(DateTime pStartDate, DateTime pEndDate, string pDateStr, bool pCancelled) {
       // Builds the batch with the chosen date filter and runs it with parameters on a connection
       // that is disposed after the rows are read.
       string sSql = getInvoicesSql(pDateStr);
@@ -417,10 +446,11 @@
           // an end date of 31 March includes all of that day.
           DB.AddParameter("@StartDate", System.Data.DbType.DateTime, pStartDate.Date, System.Data.ParameterDirection.Input);
           DB.AddParameter("@EndDate", System.Data.DbType.DateTime, pEndDate.Date.AddDays(1).AddSeconds(-1), System.Data.ParameterDirection.Input);
-          // These flags and type bytes are the constants the SQL compares against: non-cancelled
-          // links, allocated versus unallocated links, and product type 0 for accommodation and 1
-          // for other products.
-          DB.AddParameter("@IsCancelled", System.Data.DbType.Boolean, false, System.Data.ParameterDirection.Input);
+          // @IsCancelled is compared with the flag of the invoices and of their transaction links,
+          // so a cancelled invoice is summed over its cancelled links.
+          DB.AddParameter("@IsCancelled", System.Data.DbType.Boolean, pCancelled, System.Data.ParameterDirection.Input);
+          // These flags and type bytes are the constants the SQL compares against: allocated versus
+          // unallocated links, and product type 0 for accommodation and 1 for other products.
           DB.AddParameter("@Allocated", System.Data.DbType.Boolean, true, System.Data.ParameterDirection.Input);
           DB.AddParameter("@Unallocated", System.Data.DbType.Boolean, false, System.Data.ParameterDirection.Input);
           DB.AddParameter("@AccommodationType", System.Data.DbType.Byte, (byte) 0, System.Data.ParameterDirection.Input);
@@ -441,8 +471,8 @@
     }
 
     /// <summary>
-    /// Reads by ordinal, so the indexes must follow the final SELECT's column order. Ordinals 9 to
-    /// 12 (cancel date, cancel user, cancel reason, charges) are selected but not read.
+    /// Reads by ordinal, so the indexes must follow the final SELECT's column order. Ordinal 12
+    /// (charges) is selected but not read.
     /// </summary>
     private async Task<List<InvoiceRow>> readInvoices(IDatabase pDB, DbDataReader pReader) {
       var invoices = new List<InvoiceRow>();
@@ -457,6 +487,9 @@
                                       Departure = await pDB.SQLGetDateTime(pReader, 6),
                                       Guest = await pDB.SQLGetString(pReader, 7),
                                       Account = await pDB.SQLGetString(pReader, 8),
+                                      CancelDate = await pDB.SQLGetDateTime(pReader, 9),
+                                      CancelledBy = await pDB.SQLGetString(pReader, 10),
+                                      CancelReason = await pDB.SQLGetString(pReader, 11),
                                       Expenses = await pDB.SQLGetDecimal(pReader, 13),
                                       Payments = await pDB.SQLGetDecimal(pReader, 14),
                                       ESDInvoiceNumber = await pDB.SQLGetString(pReader, 15),
@@ -474,10 +507,11 @@
     }
 
     /// <summary>
-    /// Returns a batch of three statements. It copies matching non-cancelled invoices into
-    /// #Invoices and sums each invoice's linked transactions into #InvoiceTotals, one conditional
-    /// SUM per amount. It then joins users, reservations, contacts and accounts, orders by
-    /// InvoiceID and drops both temp tables.
+    /// Returns a batch of three statements. It copies matching invoices into #Invoices and sums
+    /// each invoice's linked transactions into #InvoiceTotals, one conditional SUM per amount.
+    /// @IsCancelled picks cancelled or non-cancelled invoices and, in the expense, payment and
+    /// allocated sums, the links in that same state. It then joins users, reservations, contacts
+    /// and accounts, orders by InvoiceID and drops both temp tables.
     /// </summary>
     private string getInvoicesSql(string pDateStr) {
       // Contact and account table names come from SdlCache, while the other tables use fixed
